The subreport import converter is harder to follow than its job requires. Whether a conversion worked is reported in three overlapping ways, one of them a check that can never fail. The steps for finding a print job are buried in nested conditions, the same field is cast again on every line that styles an on-demand label, and a very long qualified type name is repeated throughout. Please simplify the file so that each outcome is expressed once and the on-demand and embedded paths are easy to compare. Imported reports, warnings and their order must stay exactly as they are.

The central awkwardness is in how ImportFlexSubReport talks to ImportReportObject. It returns a bool and fills two out values, and all three say the same thing. On failure the bool is false and both values are null; on success the bool is true and both values are set. The caller then tests the bool and, further down, tests subContext against null as well. That second test sits after the early return for failure, so it is always true when it is reached. Anyone reading it has to wonder which case leaves the context null while the conversion succeeded, and there is none.

I want one signal. The converted report is the natural one, because it is what the caller is after: null means there is nothing to embed. The child context still has to come back as well, since the record filter is read from it afterwards, so it stays an out value. That removes the bool, one out parameter and the dead check, and the method's summary has to be reworded because it describes the old return value.

I consider going further and dropping the remaining out value by reading the filter inside ImportFlexSubReport. That would be wrong for on-demand subreports. They go through the same conversion today but never reach the filter step, and the filter step adds a warning about the linking expression. Moving it would give on-demand labels a warning they do not get now, so the filter stays on the embedded side only.

There is a related temptation to skip the conversion altogether when EnableOnDemand is set, because the label uses nothing from the converted report. I leave that alone. When opening the subreport throws, the exception is recorded through AddWarningRASVersion, and that happens before the on-demand check for both kinds. Skipping the call would silently drop that warning, and probably also messages that the nested import records. Since the order looks like an oversight at first sight, I put a short comment there saying why both kinds are opened.

With the single signal in place, the end of ImportReportObject becomes a plain two-way choice: an on-demand subreport fills a label, and otherwise a non-null report is embedded. The label already has its own method, while the embedded branch is spelled out inline. I give the embedded branch a small method too, which sets the filter first and the Subreport property second, in the same order as now. The two paths then read side by side.

Both methods can take the concrete field type, so the cast happens once at the call. In the label method the present code repeats flexField as TextField four times for one object. I keep the as operator and do not switch to a direct cast, because a direct cast would raise a different exception if a field of the wrong type ever arrived. With as, a mismatch still surfaces as a null reference on the first property that is set. CreateField returns the matching type in each case, so this is only about not altering the edges.

The qualified name CrystalDecisions.ReportAppServer.ReportDefModel.SubreportObject appears in the cast, the local and two signatures. It cannot simply be shortened, because the engine namespace, which this file also uses, has a type with the same short name. A using alias solves exactly that, and CrSubreportObject fits the Cr prefix already found on CrObject and crSubreport. An alias is purely a compile-time spelling, so the type and the casts stay the same. In CreateField I also drop the else after a return, which leaves the same two results.

GetSubReportPrintJob is the other place where the shape hides the logic. Its summary describes three attempts, but the second is nested two conditions deep and mixes finding a name with opening a job. I separate out the finding: a helper works out the index, asks for the nth subreport in the section, fills the info structure and returns the name, or null when either lookup fails. The main method then reads as open by name, open by the engine's name, open by location, and its summary remains accurate.

The delicate point is what job holds when the second attempt is not made. Today it keeps the result of the first attempt, and the location is tried only if that value is exactly 0. So I must not let the helper return a job handle with some default such as 0, which would turn a negative first result into a third attempt. Returning a name avoids this, because job is assigned only when there is a name to open. The marshalled name is probably a fixed-size string that is never null after a successful lookup, so null is safe as the marker for not found.

As an example, suppose the first open gives 0 and the section lookup gives -1. Under the present lines the nested block is skipped, job is still 0, and OpenPrintJob is called with the location. Under the new lines the helper returns null, job is still 0, and the same call follows. If the first open gives -1 and the lookup also gives -1, both versions skip the location and return -1. If the lookup gives 0, both go on to read the info, since only values below 0 count as a miss.

For the caller, take an embedded subreport called Orders.rpt whose opening throws. Now, the method returns false with two nulls, and the field keeps its geometry without a Subreport. Afterwards, it returns null, the else-if branch does not run, and the field ends up the same, with the one warning recorded. If the same subreport is on-demand, both versions record the warning and still produce a label reading Orders.rpt in blue underlined text.

Inside ImportFlexSubReport the initial values null, null and -1 for the document, the client document and the job are never read: either the try block assigns all three or the catch block returns. I remove them, so the compiler now checks that claim through definite assignment. I keep the child context's construction outside the try block. Moving it in would be tidier on the page, but an exception from the constructor would then become a warning where today it propagates.

Nothing outside the class should notice. The constructor, CreateField and ImportReportObject keep their signatures, and every method whose signature changes is private. The factory builds this converter only when the context is not itself a subreport, so the early return for nested contexts is rarely if ever taken, but I leave it where it is, ahead of any cast of the Crystal object.

A test should pin down the outcomes and not the new structure. The useful cases are an embedded subreport with and without a record filter, an on-demand one, and each kind when opening fails, checking the field type, the Subreport and SubreportFilter values, and the warnings in sequence. For the print job, the combination worth protecting is a negative first result with no subreport found by position, because that is where a careless rewrite would start opening the file location. It depends on the native engine, so it probably has to be checked by reading the code or with a prepared report.

@@ -15,6 +15,8 @@
 using CrystalDecisions.ReportAppServer.ReportDefModel;
 using CrystalDecisions.ReportAppServer.Controllers;
 using System.Runtime.InteropServices;
+// The Crystal engine namespace has a SubreportObject too, so the RAS one is used under an alias.
+using CrSubreportObject = CrystalDecisions.ReportAppServer.ReportDefModel.SubreportObject;
 
 namespace C1.Win.OblaRex.Converters
 {
@@ -28,14 +30,12 @@
         public override FieldBase CreateField()
         {
             // On-demand subreports become a text label instead of an embedded subreport field.
-            if (((CrystalDecisions.ReportAppServer.ReportDefModel.SubreportObject)CrObject).EnableOnDemand)
+            if (((CrSubreportObject)CrObject).EnableOnDemand)
             {
                 return new TextField();
             }
-            else
-            {
-                return new SubreportField();
-            }
+
+            return new SubreportField();
         }
 
         public override void ImportReportObject(SubSection flexSubSection, FieldBase flexField)
@@ -48,53 +48,40 @@
                 return;
             }
 
-            var crSubreport = CrObject as CrystalDecisions.ReportAppServer.ReportDefModel.SubreportObject;
-
-            C1FlexReport flexSubReport;
+            var crSubreport = CrObject as CrSubreportObject;
+
+            // On-demand subreports are opened as well, so that a subreport that cannot be opened is
+            // recorded as a warning for either kind.
             SubReportImportContext subContext;
-
-            bool successful = ImportFlexSubReport(crSubreport, out flexSubReport, out subContext);
+            C1FlexReport flexSubReport = ImportFlexSubReport(crSubreport, out subContext);
 
             if (crSubreport.EnableOnDemand)
             {
-                ImportOnDemandSubReportObject(crSubreport, flexField);
-                return;
-            }
-
-            // If opening or converting failed, the field keeps its geometry but gets no Subreport.
-            if (!successful)
-            {
-                return;
-            }
-
-            var subreportField = flexField as SubreportField;
-
-            if (subContext != null)
-            {
-                ImportSubReportFilter(subContext, subreportField);
-            }
-
-            subreportField.Subreport = flexSubReport;
-        }
-
-        /// <summary>
-        /// Returns false with both out values null if opening the subreport, reading it from the
-        /// controller, or getting its print job throws; the exception is recorded as a warning. On
-        /// success, it builds a child context named after the subreport without its file extension
-        /// (for example, "Orders.rpt" gives "Orders"). It then runs a ReportRASConverter into a new
-        /// C1FlexReport and closes the print job.
-        /// </summary>
-        private bool ImportFlexSubReport(CrystalDecisions.ReportAppServer.ReportDefModel.SubreportObject crSubreport, out C1FlexReport flexSubReport, out SubReportImportContext subContext)
-        {
-            flexSubReport = null;
+                ImportOnDemandSubReportObject(crSubreport, flexField as TextField);
+            }
+            else if (flexSubReport != null)
+            {
+                // Without a converted report, the field keeps its geometry but gets no Subreport.
+                ImportEmbeddedSubReportObject(subContext, flexSubReport, flexField as SubreportField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted report, or null if opening the subreport, reading it from the
+        /// controller, or getting its print job throws; the exception is recorded as a warning and
+        /// the child context is null too. On success, the child context is named after the
+        /// subreport without its file extension (for example, "Orders.rpt" gives "Orders"). A
+        /// ReportRASConverter then fills a new C1FlexReport, and the print job is closed.
+        /// </summary>
+        private C1FlexReport ImportFlexSubReport(CrSubreportObject crSubreport, out SubReportImportContext subContext)
+        {
             subContext = null;
 
             string subReportName = crSubreport.SubreportName;
 
-            ReportDocument subrptDoc = null;
-            SubreportClientDocument subDocument = null;
-
-            short job = -1;
+            ReportDocument subrptDoc;
+            SubreportClientDocument subDocument;
+            short job;
             try
             {
                 subrptDoc = Context.ReportDocument.OpenSubreport(subReportName);
@@ -104,18 +91,30 @@
             catch (Exception e)
             {
                 Context.AddWarningRASVersion(e);
-                return false;
+                return null;
             }
 
             subContext = new SubReportImportContext(Context, Path.GetFileNameWithoutExtension(subReportName), job, subrptDoc, subDocument);
             var importer = new ReportRASConverter(subContext);
 
-            flexSubReport = new C1FlexReport();
+            var flexSubReport = new C1FlexReport();
             importer.Import(flexSubReport);
             // The print job is closed only after Import has finished.
             PrintEngine.ClosePrintJob(job);
 
-            return true;
+            return flexSubReport;
+        }
+
+        /// <summary>
+        /// Sets the SubreportFilter from the child context's record filter, and then the converted
+        /// report itself. The field must be the SubreportField that CreateField returns for
+        /// embedded subreports.
+        /// </summary>
+        private void ImportEmbeddedSubReportObject(SubReportImportContext subContext, C1FlexReport flexSubReport, SubreportField subreportField)
+        {
+            ImportSubReportFilter(subContext, subreportField);
+
+            subreportField.Subreport = flexSubReport;
         }
 
         private void ImportSubReportFilter(SubReportImportContext subContext, SubreportField field)
@@ -142,13 +141,13 @@
         /// Crystal object's format. The field must be the TextField that CreateField returns for
         /// on-demand subreports.
         /// </summary>
-        private void ImportOnDemandSubReportObject(CrystalDecisions.ReportAppServer.ReportDefModel.SubreportObject crSubreport, FieldBase flexField)
-        {
-            (flexField as TextField).Align = Utils.ConvertAlignmentEnum(crSubreport.Format.HorizontalAlignment);
-
-            (flexField as TextField).Text = crSubreport.SubreportName;
-            (flexField as TextField).ForeColor = C1Colors.Blue;
-            (flexField as TextField).Font.Underline = true;
+        private void ImportOnDemandSubReportObject(CrSubreportObject crSubreport, TextField textField)
+        {
+            textField.Align = Utils.ConvertAlignmentEnum(crSubreport.Format.HorizontalAlignment);
+
+            textField.Text = crSubreport.SubreportName;
+            textField.ForeColor = C1Colors.Blue;
+            textField.Font.Underline = true;
         }
 
         /// <summary>
@@ -165,27 +164,45 @@
                 return job;
             }
 
+            // Without a name from the engine, job keeps the result of the first attempt.
+            string engineName = GetSubreportNameByPosition();
+            if (engineName != null)
+            {
+                job = PrintEngine.OpenSubreport(this.Context.PrintJob, engineName);
+            }
+
+            if (job == 0)
+            {
+                job = PrintEngine.OpenPrintJob(reportLocation);
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// Finds the subreport by its position in its section and returns the name the engine
+        /// reports for it, or null if the engine finds no subreport there or gives no information
+        /// about it.
+        /// </summary>
+        private string GetSubreportNameByPosition()
+        {
             short index = Utils.GetSubreportIndex(Context, this.CrObject);
             short nth = PrintEngine.GetNthSubreportInSection(this.Context.PrintJob, (short)this.CrObject.SectionCode, index);
-            if (nth >= 0)
-            {
-                PrintEngine.SubreportInfo info = new PrintEngine.SubreportInfo();
-                // StructSize must hold the struct's marshalled size before GetSubreportInfo fills
-                // it.
-                info.StructSize = (short)Marshal.SizeOf(info);
-
-                if (PrintEngine.GetSubreportInfo(this.Context.PrintJob, nth, ref info))
-                {
-                    job = PrintEngine.OpenSubreport(this.Context.PrintJob, info.Name);
-                }
-            }
-
-            if (job == 0)
-            {
-                job = PrintEngine.OpenPrintJob(reportLocation);
-            }
-
-            return job;
+            if (nth < 0)
+            {
+                return null;
+            }
+
+            PrintEngine.SubreportInfo info = new PrintEngine.SubreportInfo();
+            // StructSize must hold the struct's marshalled size before GetSubreportInfo fills it.
+            info.StructSize = (short)Marshal.SizeOf(info);
+
+            if (!PrintEngine.GetSubreportInfo(this.Context.PrintJob, nth, ref info))
+            {
+                return null;
+            }
+
+            return info.Name;
         }
     }
 }
